Gauge labels for CAN and serial peripherals show only the channel and the peripheral, such as the channel 2 label followed by " WB4-3". Ten different targets share each channel group, so two gauges that read different quantities through the same channel and peripheral get exactly the same label, and the user cannot tell them apart. Screens should be able to ask the label converter to show the target's own text in these labels as well. This must be opt-in: screens that do not ask for it keep the labels they have today, as do external inputs and all other gauges.

Convert builds a peripheral label from two pieces: whatever GetPerifericoLabel returns for the target, and a fixed suffix chosen by PerifericoCan or PerifericoSerial. The target affects the result only through the channel label. The summary of GetPerifericoLabel says how coarse that is: twelve CAN groups of ten targets each and two serial groups of ten. Inside one group, the choice of target leaves no trace in the label.

The missing information is already available a few lines further down. When no peripheral case matches, Convert hands the target to _sensorTargetToStringConverter, which turns it into a text. So the class already holds a source for the target's own name. It just never consults that source once a peripheral is recognised.

Take a configuration with target CanAfrLambda2 and PerifericoCan equal to Wb3. Today it gives Can2Label followed by " WB4-3". Any other target of the same ten with Wb3 gives the same string. With the new setting on, and supposing the fallback converter answers "T" for the first target and "U" for the second, the labels become Can2Label followed by " WB4-3 (T)" and " WB4-3 (U)". With the setting off, both remain Can2Label followed by " WB4-3".

I want this to be a choice because gauge labels are probably laid out in tight spaces, and a longer text could be cut off on screens that are fine today. A public boolean property on the converter, MostrarAlvo, suits that. It defaults to false, and a screen that wants the detail sets it where it declares the converter. One consequence is that every binding sharing an instance shares the choice, so a screen that needs both forms declares two converters.

The obvious alternatives are worse. The class summary says that bound values after the first are ignored, so giving the second one a meaning could change bindings that already pass extra values, perhaps only to trigger a refresh. The converter parameter is already forwarded to the helper converters, so a keyword placed there would reach them too, and I would have to check what each one does with it. A property collides with neither.

I put the target's text at the end, in parentheses. Channel and suffix keep their order and spacing, so the part that people already recognise reads the same, and if a narrow control trims the label it loses the new detail first. Parentheses also keep the text distinct from the " - " that separates the two halves of an external-input label.

A small private method, GetAlvoLabel, produces that closing piece. With the setting off it returns an empty string before touching the fallback converter, so default screens do no additional conversion and gain no new way to fail. With it on, it passes the target together with the same targetType, parameter and culture that Convert received. The text in parentheses therefore comes from the same kind of call that labels a gauge with an unrecognised peripheral.

The fallback converter returns an object, and I cannot assume it always yields usable text. GetAlvoLabel reads the result as a string and returns nothing extra when it is null, empty or of another type. That avoids a label ending in an empty pair of parentheses. If the converter throws, the exception reaches the catch-all in Convert and the label is blank, which is how every other failure there already behaves. I prefer that to a second, local error policy, and it can only occur for peripheral gauges on screens that switched the detail on.

Convert computes the piece once, just before the CAN check, and each peripheral return appends it. Both switches need this: changing only the CAN one would leave serial gauges ambiguous, since SerialRpmParaleloAfr with Wb1 gives SerialRx1Label and " WB4-1" just as any other target of its group does. The two suffix tables are the same, and merging them is tempting, but that is a clean-up of its own. Keeping them in place also keeps the present order, in which a CAN target with an unmatched peripheral goes on to the serial check and then to the fallback.

The external-input path is left alone. It returns before the peripheral part is reached, and its label already ends in a prefix that depends on the target. The plain fallback path also keeps its result, because there the target's text is the whole label and repeating it in parentheses would say nothing new.

A few comments have to follow. The field comment describes the fallback converter as serving only targets that no other branch resolves, which stops being the whole truth. The Convert summary gives the peripheral label as channel plus suffix. The GetPerifericoLabel summary says that a target without a channel leaves just the suffix, such as " WB"; with the setting on more can follow, so it should say that the label starts with the suffix.

Tests should first pin the default: a CAN and a serial configuration with the setting untouched give channel label plus suffix and nothing more. With it on, two targets of one channel and the same peripheral should differ, and each should end in the fallback converter's text in parentheses. One case per suffix in both switches is worthwhile, because eighteen similar returns make it easy to miss one. An external input and a peripheral value with no case should give the same label whether the setting is on or off.

@@ -21,8 +21,16 @@
     public class MedidorLabelConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Fallback converter for targets that none of the other branches resolve. A single
-        /// instance is created with this converter and reused on every call.
+        /// When true, CAN and serial peripheral labels end with the target's own text in
+        /// parentheses, so that targets sharing a channel and a peripheral can be told apart. The
+        /// default is false, which shows only the channel label and the suffix.
+        /// </summary>
+        public bool MostrarAlvo { get; set; }
+
+        /// <summary>
+        /// Fallback converter for targets that none of the other branches resolve. It also supplies
+        /// the target's text for peripheral labels when MostrarAlvo is set. A single instance is
+        /// created with this converter and reused on every call.
         /// </summary>
         private readonly Graph.MedidorConfigTargetToStringConverter _sensorTargetToStringConverter = new Graph.MedidorConfigTargetToStringConverter();
         /// <summary>
@@ -34,7 +42,8 @@
         /// <summary>
         /// Checks run in a fixed order, and the first match returns: a null config gives "-------",
         /// a set Entrada gives an input label, a CAN or serial target with a known peripheral gives
-        /// channel label plus suffix, and anything else goes to the fallback converter.
+        /// channel label plus suffix, closed by the target's own text when MostrarAlvo is set, and
+        /// anything else goes to the fallback converter.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -144,6 +153,10 @@
                         targetType, parameter, culture) + " - " + prefix;
                 }
 
+                // Empty unless MostrarAlvo is set, so by default the peripheral labels below end
+                // at their suffix.
+                var alvo = GetAlvoLabel(medidorConfig.Target, targetType, parameter, culture);
+
                 // The switch is the body of this if, so it runs only for targets the visibility
                 // converter classifies as CAN. A PerifericoCan value with no case falls through to
                 // the serial check and then to the fallback.
@@ -153,25 +166,25 @@
                     // Wb1 to Wb4 add " WB4-n" to the channel label. For example, a target of
                     // CanAfrLambda2 with Wb3 gives Can2Label followed by " WB4-3".
                     case CanMedidorCalibracao.Wb1:
-                        return GetPerifericoLabel(medidorConfig.Target) + " WB4-1";
+                        return GetPerifericoLabel(medidorConfig.Target) + " WB4-1" + alvo;
                     case CanMedidorCalibracao.Wb2:
-                        return GetPerifericoLabel(medidorConfig.Target) + " WB4-2";
+                        return GetPerifericoLabel(medidorConfig.Target) + " WB4-2" + alvo;
                     case CanMedidorCalibracao.Wb3:
-                        return GetPerifericoLabel(medidorConfig.Target) + " WB4-3";
+                        return GetPerifericoLabel(medidorConfig.Target) + " WB4-3" + alvo;
                     case CanMedidorCalibracao.Wb4:
-                            return GetPerifericoLabel(medidorConfig.Target) + " WB4-4";
+                            return GetPerifericoLabel(medidorConfig.Target) + " WB4-4" + alvo;
                     // The unnumbered Wb value gets a bare " WB" suffix.
                     case CanMedidorCalibracao.Wb:
-                            return GetPerifericoLabel(medidorConfig.Target) + " WB";
+                            return GetPerifericoLabel(medidorConfig.Target) + " WB" + alvo;
                     // Egt1 to Egt4 add " EGT-n" in the same way as the WB4 cases.
                     case CanMedidorCalibracao.Egt1:
-                            return GetPerifericoLabel(medidorConfig.Target) + " EGT-1";
+                            return GetPerifericoLabel(medidorConfig.Target) + " EGT-1" + alvo;
                     case CanMedidorCalibracao.Egt2:
-                            return GetPerifericoLabel(medidorConfig.Target) + " EGT-2";
+                            return GetPerifericoLabel(medidorConfig.Target) + " EGT-2" + alvo;
                     case CanMedidorCalibracao.Egt3:
-                            return GetPerifericoLabel(medidorConfig.Target) + " EGT-3";
+                            return GetPerifericoLabel(medidorConfig.Target) + " EGT-3" + alvo;
                     case CanMedidorCalibracao.Egt4:
-                            return GetPerifericoLabel(medidorConfig.Target) + " EGT-4";
+                            return GetPerifericoLabel(medidorConfig.Target) + " EGT-4" + alvo;
                 }
                     
                 // Same suffix table as the CAN branch, but it reads PerifericoSerial and runs only
@@ -183,23 +196,23 @@
                         // WB4-1". For example, SerialRpmParaleloAfr gives SerialRx1Label followed
                         // by " WB4-1".
                         case CanMedidorCalibracao.Wb1:
-                            return GetPerifericoLabel(medidorConfig.Target) + " WB4-1";
+                            return GetPerifericoLabel(medidorConfig.Target) + " WB4-1" + alvo;
                         case CanMedidorCalibracao.Wb2:
-                            return GetPerifericoLabel(medidorConfig.Target) + " WB4-2";
+                            return GetPerifericoLabel(medidorConfig.Target) + " WB4-2" + alvo;
                         case CanMedidorCalibracao.Wb3:
-                            return GetPerifericoLabel(medidorConfig.Target) + " WB4-3";
+                            return GetPerifericoLabel(medidorConfig.Target) + " WB4-3" + alvo;
                         case CanMedidorCalibracao.Wb4:
-                            return GetPerifericoLabel(medidorConfig.Target) + " WB4-4";
+                            return GetPerifericoLabel(medidorConfig.Target) + " WB4-4" + alvo;
                         case CanMedidorCalibracao.Wb:
-                            return GetPerifericoLabel(medidorConfig.Target) + " WB";
+                            return GetPerifericoLabel(medidorConfig.Target) + " WB" + alvo;
                         case CanMedidorCalibracao.Egt1:
-                            return GetPerifericoLabel(medidorConfig.Target) + " EGT-1";
+                            return GetPerifericoLabel(medidorConfig.Target) + " EGT-1" + alvo;
                         case CanMedidorCalibracao.Egt2:
-                            return GetPerifericoLabel(medidorConfig.Target) + " EGT-2";
+                            return GetPerifericoLabel(medidorConfig.Target) + " EGT-2" + alvo;
                         case CanMedidorCalibracao.Egt3:
-                            return GetPerifericoLabel(medidorConfig.Target) + " EGT-3";
+                            return GetPerifericoLabel(medidorConfig.Target) + " EGT-3" + alvo;
                         case CanMedidorCalibracao.Egt4:
-                            return GetPerifericoLabel(medidorConfig.Target) + " EGT-4";
+                            return GetPerifericoLabel(medidorConfig.Target) + " EGT-4" + alvo;
                     }
 
                 // Reached for targets that are neither CAN nor serial, and for CAN or serial
@@ -219,7 +232,7 @@
         /// <summary>
         /// Maps a target to its channel label: twelve CAN groups of ten targets each, two serial
         /// groups of ten, and two serial RPM targets with labels of their own. Any other target
-        /// returns "", so the caller's label becomes just the suffix with its leading space, such
+        /// returns "", so the caller's label starts with the suffix and its leading space, such
         /// as " WB".
         /// </summary>
         private string GetPerifericoLabel(MedidorConfigTarget target)
@@ -399,6 +412,20 @@
         }
 
         /// <summary>
+        /// Builds the closing part of a peripheral label from the target's own text. For example, a
+        /// fallback converter text of "T" gives " (T)". It returns "" when MostrarAlvo is false or
+        /// the fallback converter gives no text.
+        /// </summary>
+        private string GetAlvoLabel(MedidorConfigTarget target, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (!MostrarAlvo) return "";
+
+            // Same arguments as the fallback path in Convert, so both show the same text.
+            var alvo = _sensorTargetToStringConverter.Convert(target, targetType, parameter, culture) as string;
+            return string.IsNullOrEmpty(alvo) ? "" : " (" + alvo + ")";
+        }
+
+        /// <summary>
         /// Only one-way bindings are supported. A binding that writes back through this converter
         /// throws NotSupportedException.
         /// </summary>
